The draft switch on the product detail request can only be set as text. Code that holds a real boolean has to spell out "true" or "false" itself, and the obvious conversion in C# gives "True", which is not the documented spelling. Let callers turn the switch on, off or back to unspecified with a boolean, and read it back that way. Existing text-based use must keep working unchanged.

show_draft is a yes/no question stored as a string: the setter puts whatever text it gets into _show_draft and the getter returns it, and the comment beside it says the value is sent as text such as "true" or "false". The type therefore gives a caller no help with the spelling. The trap is specific to C#: for a bool variable holding true, calling ToString() gives "True" with a capital, so show_draft = flag.ToString() stores "True" where the convention is lower case. Whether the platform accepts that spelling would have to be checked; the request should not leave it to chance.

I want a boolean way in that owns the spelling. Changing the type of show_draft itself is out, because any caller that assigns a string would stop compiling, and the parameter has to stay text anyway. Normalising inside the existing setter is also wrong: it would silently alter what current callers send. So I add a second property, show_draft_enabled, over the same _show_draft field. Since the header says GetParameters puts all four values out under their property names, the shared field means the new property needs no parameter of its own, and the header should say so.

The type is bool? rather than bool because there are three states. A request on which nobody touches the switch holds null today, and that is different from an explicit "false". Assigning null returns the request to that unset state. The copying service sets product_id and from_sysId_shopId on its request, and nothing about those assignments changes.

With the present lines, a caller holding true who writes show_draft = flag.ToString() reads back "True". With the new property, show_draft_enabled = true makes show_draft return "true", and false makes it return "false". Reading goes through bool.TryParse, which ignores case, so text "True" set through show_draft reads as true while the stored text stays "True". Text such as "1" is not a boolean to TryParse; it reads as null and is left alone in show_draft. That means null from the getter covers both unset and unrecognised text, which I accept and note in a comment, since throwing from a getter over text that the string property freely accepts would be worse. Because both properties share one field, the last assignment wins.

A test should pin down that true, false and null written through the boolean property come back from show_draft as "true", "false" and null, and that the show_draft entry of GetParameters carries the same text with no extra key for the new property. It should also cover reading: "true" and "True" give true, "false" gives false, while "1" and an untouched request give null. One last case sets show_draft to "True" and confirms that reading the boolean leaves that text exactly as it was.

@@ -3,6 +3,7 @@
  * product_id or out_product_id, show_draft asks for edit information, and from_sysId_shopId
  * carries a source tag. GetParameters puts all four into one DYDictionary under their property
  * names. GetApiName and GetMethod give the same endpoint in dotted and slash form.
+ * show_draft_enabled reads and writes show_draft as a boolean and adds no parameter of its own.
  */
 using DYXDSDK.Common;
 using System.Collections.Generic;
@@ -58,6 +59,36 @@
             set { _show_draft = value; }
             get { return _show_draft; }
         }
+
+        /// <summary>
+        /// 以布尔值读写 show_draft（true：是，false：否，null：不指定）
+        /// </summary>
+        public bool? show_draft_enabled
+        {
+            // Shares its backing field with show_draft, so whichever property is set last wins.
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Spelled out because bool.ToString() would give "True" or "False".
+                    _show_draft = value.Value ? "true" : "false";
+                }
+                else
+                {
+                    _show_draft = null;
+                }
+            }
+            // Text that is not a boolean reads as null here and stays unchanged in show_draft.
+            get
+            {
+                bool enabled;
+                if (bool.TryParse(_show_draft, out enabled))
+                {
+                    return enabled;
+                }
+                return null;
+            }
+        }
         /// <summary>
         /// 来源标记（例如 "pdd-" + 店铺编码）
         /// </summary>
